The sign-in prompt always accepts local profiles, and the helper has no way to tell whether a player is signed in online or only locally. A game with online features needs to be able to require online profiles when it prompts for sign-in, and to check per controller whether the player is actually online. By default, everything should behave as it does now.

SignIn opens the guide with Guide.ShowSignIn(NumberOfSignInPanels, false), so onlineOnly is fixed at false. The comment above that call says as much: local profiles are accepted. The panel count is already a public static setting, but the online flag has no setting, so a caller cannot ask for online-only sign-in without changing this class. IsGamerSignedIn only reports whether some gamer on the controller appears in Gamer.SignedInGamers. A player using a local profile counts the same as one signed in online, so there is no cheap check a game can run before entering an online mode.

I want to mirror how NumberOfSignInPanels works and add a public static bool next to it, defaulting to false, that SignIn passes through as onlineOnly. SignIn is the only place the class calls ShowSignIn. The prompting paths probably all route through it, including the fallback inside SignedInGamer that GamerTag and ShowPurchaseScreen rely on, so they would pick up the setting without further change. I considered adding a bool parameter to SignIn. I rejected it because the prompt is triggered indirectly from lookups that have no such parameter, and threading one through SignedInGamer and GamerTag would change signatures that callers use.

For the check, I'll add a separate method next to SignIn that scans Gamer.SignedInGamers the same way IsGamerSignedIn does. When it finds the matching PlayerIndex, it returns that gamer's IsSignedInToLive. If no gamer is found, it returns false. Like IsGamerSignedIn, it only reads the collection and never prompts, which is what a per-frame or menu check wants. I'm leaving IsGamerSignedIn itself alone. The tests assert it is false and then true for PlayerIndex.One around a sign-in, and the purchase flow calls it, so changing its meaning to "online" would break both.

Examples: suppose controller One has a local profile signed in. IsGamerSignedIn(PlayerIndex.One) is true today and stays true, while the new check returns false because IsSignedInToLive is false. If controller Two has nobody signed in, both return false, and neither opens the guide. With the new setting left at its default, SignIn still calls ShowSignIn(4, false), exactly as now. Once the setting is true, the same call becomes ShowSignIn(4, true). That call still only happens when Guide.IsVisible is false.

Edge cases: the new check should not wrap the loop in a Count > 0 test for any reason other than matching the file's style, since an empty collection already falls through to false. The SignIn comment has to change, because local profiles are no longer always accepted. A test should verify three things: the default leaves sign-in behaviour unchanged, the online check returns false when no gamer is signed in for a controller, and the check never opens the guide.

@@ -16,6 +16,11 @@
         /// Passed to Guide.ShowSignIn as the number of sign-in panes to show.
         /// </summary>
         public static int NumberOfSignInPanels = 4;
+        /// <summary>
+        /// Passed to Guide.ShowSignIn as onlineOnly. When true, only profiles that can sign in
+        /// online are offered; the default false keeps local profiles allowed.
+        /// </summary>
+        public static bool OnlineOnlySignIn = false;
         public static GamerServicesComponent GamerServicesComponent;
 
         public static void Initialize(GamerServicesComponent gamerServices)
@@ -127,14 +132,31 @@
             return false;
         }
 
+        //Returns true only if the gamer on this controller is signed in online; a local profile
+        //or no gamer at all gives false. Never prompts.
+        public static bool IsGamerSignedInOnline(PlayerIndex playerIndex)
+        {
+            if (Gamer.SignedInGamers.Count > 0)
+            {
+                for (int i = 0; i < Gamer.SignedInGamers.Count; i++)
+                {
+                    if (Gamer.SignedInGamers[i].PlayerIndex == playerIndex)
+                    {
+                        return Gamer.SignedInGamers[i].IsSignedInToLive;
+                    }
+                }
+            }
+            return false;
+        }
+
         //Sign In
         public static void SignIn()
         {
-            // Skipped while the guide is already showing; onlineOnly is false, so local profiles
-            // are accepted.
+            // Skipped while the guide is already showing; onlineOnly comes from OnlineOnlySignIn,
+            // so local profiles are accepted unless that is set to true.
             if (!Guide.IsVisible)
             {
-                Guide.ShowSignIn(NumberOfSignInPanels, false);
+                Guide.ShowSignIn(NumberOfSignInPanels, OnlineOnlySignIn);
             }
         }
 
